The restart test only covers diagnostics starting from an empty data folder. Nothing checks what happens when the service starts over a diagnostics file that is already corrupt. The store tests show such a file loads as nothing stored, but they do not show that a running service then collects normally and writes over the bad file with state that a later start can read. A damaged file left behind by a crash should cost the user only the old counts, not every run after it. Please cover that path too, without weakening the existing restart checks.

The restart test builds a diagnostics service over a JSON store in a fresh temporary folder. It feeds a click filter engine a press at 1000 and a release at 1080, then a bounce at 1100 and 1110, then wheel ticks of 120 at 2000 and -120 at 2010. It disposes the service and checks that a second service reads back the same per-issue counts and overview tiles. The failure test separately shows that a corrupt "diagnostics.json" makes the store's Load return no targets. Between those two facts there is a gap. No test starts a service on top of a corrupt file, lets it collect and save, and then starts again.

That path matters because a corrupt file is what an interrupted write leaves behind. If the service loaded the bad file but never managed to replace it, every later start would begin empty again. If it kept some partial state, counts could drift. I want a test that pins down the whole cycle. Load comes back empty. Collection proceeds normally. The save overwrites the corrupt text. The next service sees exactly what the first one reported.

Most of the new test is the same as the existing one: the same event sequence, the same wait for the background save, and the same comparison of detail and overview snapshots. Copying those twenty-odd lines would make the two tests drift apart the first time someone changes the sequence. So I pull the event feeding into one helper, FeedBounceAndReverseTick, and the comparison into another, AssertSameDiagnostics. Both tests then call the helpers. The checks move without changing. For Left and Wheel the lists of (kind, sample count, error count) must be equal and must contain an issue with one error. The (target, sample count, error percent) tuples of the overview tiles must also be equal. The array of the two targets becomes a static field, FedTargets, because the new test iterates over the same pair.

The wait is the one piece that cannot move unchanged. Today the test waits with SpinWait.SpinUntil until File.Exists is true, then sleeps 200 ms. That works in an empty folder, because the file first appears when the background save writes it. In the corrupt case the file already exists before the service is built, so File.Exists is true at once. The wait would return at once too, and the background save could still be running when Dispose writes. The existing comment warns about exactly that race. So the helper takes the content the file is expected to leave behind. It spins until the file exists and its text differs from that content.

For the empty-folder test that content is null. Any text read from an existing file differs from null, so the condition reduces to File.Exists as before. For the corrupt test it is "{ not json". The wait lasts until the save has replaced those ten characters. The read can meet a write that is still in progress and throw an IOException. I catch that inside the lambda and treat it as not yet, so a collision only costs another spin and never fails the test. The ten-second limit and the 200 ms sleep stay as they are, and so does the comment saying that SpinUntil does not fail the test by itself.

One edge case remains. A writer that truncates before it writes could briefly leave an empty file, and the wait would see text that differs from the corrupt content before the save is finished. The 200 ms sleep after the wait covers this the same way it covers a partly written file in the empty-folder case today. I keep the sleep rather than trying to parse the file in the wait, because parsing would tie the test to the stored format.

The new test first makes sure the data directory exists and writes the corrupt text there. Directory.CreateDirectory does nothing when the folder is already there, so I do not have to know whether GetDataDirectory creates it. Then it builds the settings, the service and the engine just as the restart test does. Before any event it asserts that no issue for Left or Wheel has an error count above zero. That is the service-level counterpart of the store check that corrupt files load as nothing stored. If the service ever kept something from a half-read file, this check would catch it.

After the events and Dispose, the test asserts two things about the file. Its text is no longer the corrupt string, and a fresh JsonDiagnosticsStore loads a non-empty set of targets from it. The second check relies on the state probably holding an entry per target once events have been recorded. The failure test only shows that Targets is empty when nothing is stored. This is an inference I am comfortable pinning, because a save that produced an empty Targets after a bounce and a reverse tick would itself be a bug. Then a second service is built and compared through AssertSameDiagnostics, exactly as in the restart test.

Take the Left target. Under the present code, a corrupt file only ever reaches the store-level test. The service-level answer is untested: after the bounce 20 ms after the release at 1080, nothing checks that a restarted service reports one error for Left. Under the new test, the first service reports issues with an error count of zero before the events. After them it reports one issue with one error, and the second service reports the same list. For Wheel, the tick of -120 at 2010, 10 ms after the tick at 2000, gives the single error on both sides.

I considered a smaller test that only calls diagnosticsStore.Save on a fresh state over the corrupt file and checks that Save returns true. That exercises the store but not the service. The interesting part is that the service, starting from nothing after a bad load, still schedules its save and writes over the old file. Only a test that drives events through the engine shows that.

I also considered reusing the failure test's trick of putting a folder at the file path, to see that the service survives an unwritable file. That belongs to a different question, about failures while running rather than recovery from a damaged start. Mixing it in would blur what this test pins down.

The header comment at the top of the file says there is "one test" that feeds the engine and "the other test" that drives the failure results. With three tests that becomes false, so I rewrite that passage. Two tests feed the engine, one from an empty folder and one from a corrupt file, and the last one drives the failure results. The comments in the restart test about the first event and the wait move into the helper and are adjusted to its parameter. Nothing in the failure test changes. Dispose's recursive delete still matters for that test's folders, and it also removes whatever the new test writes.

The class still gets a fresh folder per test from its constructor, so the corrupt file written in the new test cannot leak into the restart test or the failure test. The helpers are private and static, like CreateSettings and CreateEngine, so nothing outside the class depends on them. The restart test keeps its name and its assertions. What it checks is the same; it now reaches those checks through the helpers.

@@ -2,9 +2,10 @@
  * Checks that the JSON stores keep their data under the application-data folder, and that a new
  * diagnostics service reads back what an earlier one saved. The constructor points XDG_CONFIG_HOME
  * at a new temporary folder, and Dispose puts the old value back and deletes that folder, so each
- * test starts with nothing stored. One test feeds a click filter engine a bounce and a reverse
- * wheel tick, then compares the first service's snapshots with those of a new one. The other test
- * drives the load, save and delete results through missing, corrupt and unwritable files.
+ * test starts with nothing stored. Two tests feed a click filter engine a bounce and a reverse
+ * wheel tick, then compare the first service's snapshots with those of a new one: one starts from
+ * an empty folder, the other from a corrupt diagnostics file that the save must replace. The last
+ * test drives the load, save and delete results through missing, corrupt and unwritable files.
  */
 using TordaTix.Abstractions.Models;
 using TordaTix.Core.Analytics;
@@ -33,6 +34,10 @@
     /// xUnit builds a new instance for each test, so each test gets its own folder.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("tordatix-platform-").FullName;
+    /// <summary>
+    /// The targets that the fed events reach: the bounce hits Left and the reverse tick Wheel.
+    /// </summary>
+    private static readonly DiagnosticsTarget[] FedTargets = { DiagnosticsTarget.Left, DiagnosticsTarget.Wheel };
 
     public PlatformStoreTests()
     {
@@ -54,14 +59,145 @@
         DiagnosticsService first = new(settings, new InputTimingOptions(), new JsonDiagnosticsStore());
         ClickFilterEngine engine = CreateEngine(settings, first);
 
-        // The first event starts the service's background save; it is let finish so that it
-        // cannot land after the save on Dispose.
-        engine.ProcessEvent(new MouseInputEvent(1000, MouseAction.Down, MouseButton.Left, 100, 100));
         // This is read after the redirect, so it resolves inside the temporary folder.
         string file = Path.Combine(JsonSettingsStore.GetDataDirectory(), "diagnostics.json");
+        // Nothing was stored before, so the background save is done once the file exists.
+        FeedBounceAndReverseTick(engine, file, null);
+        // The second service is built only after this, so it loads the file that Dispose
+        // completed.
+        first.Dispose();
+
+        // New settings and a new store read the same redirected folder, so nothing is carried over
+        // in memory.
+        DiagnosticsService second = new(CreateSettings(), new InputTimingOptions(), new JsonDiagnosticsStore());
+
+        AssertSameDiagnostics(first, second);
+    }
+
+    [Fact]
+    public void DiagnosticsStartOverFromCorruptFileAndAreSavedAgain()
+    {
+        string directory = JsonSettingsStore.GetDataDirectory();
+        string file = Path.Combine(directory, "diagnostics.json");
+        const string corrupt = "{ not json";
+        Directory.CreateDirectory(directory);
+        File.WriteAllText(file, corrupt);
+
+        SettingsService settings = CreateSettings();
+        DiagnosticsService first = new(settings, new InputTimingOptions(), new JsonDiagnosticsStore());
+        ClickFilterEngine engine = CreateEngine(settings, first);
+
+        // The corrupt file counts as nothing stored, so no target starts with errors.
+        foreach (DiagnosticsTarget target in FedTargets)
+        {
+            Assert.DoesNotContain(Counts(first.GetDetailSnapshot(target, true)), issue => issue.ErrorCount > 0);
+        }
+
+        // The file exists from the start, so the wait is for the save to replace the corrupt text.
+        FeedBounceAndReverseTick(engine, file, corrupt);
+        first.Dispose();
+
+        // The save wrote over the corrupt text with state that loads again.
+        Assert.NotEqual(corrupt, File.ReadAllText(file));
+        Assert.NotEmpty(new JsonDiagnosticsStore().Load().Targets);
+
+        DiagnosticsService second = new(CreateSettings(), new InputTimingOptions(), new JsonDiagnosticsStore());
+        AssertSameDiagnostics(first, second);
+    }
+
+    [Fact]
+    public void StoresReportFailuresInsteadOfThrowing()
+    {
+        JsonDiagnosticsStore diagnosticsStore = new();
+        JsonLicenseTokenStore tokenStore = new();
+        JsonLicenseRuntimeStateStore runtimeStore = new();
+        string directory = JsonSettingsStore.GetDataDirectory();
+
+        // Nothing stored yet: nothing loads, and deleting nothing succeeds.
+        Assert.Empty(diagnosticsStore.Load().Targets);
+        Assert.Null(tokenStore.Load());
+        Assert.Null(runtimeStore.Load());
+        // Deleting a file that was never written still reports success.
+        Assert.True(tokenStore.Delete());
+        Assert.True(runtimeStore.Delete());
+
+        // Stored values come back, and a deleted token is gone.
+        LicenseRuntimeState state = new("fingerprint", DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch);
+        Assert.True(tokenStore.Save("token"));
+        Assert.True(runtimeStore.Save(state));
+        Assert.Equal("token", tokenStore.Load());
+        Assert.Equal(state, runtimeStore.Load());
+        Assert.True(tokenStore.Delete());
+        Assert.Null(tokenStore.Load());
+
+        // Corrupt files load as nothing stored.
+        File.WriteAllText(Path.Combine(directory, "diagnostics.json"), "{ not json");
+        File.WriteAllText(Path.Combine(directory, "license-runtime.json"), "[1, 2");
+        Assert.Empty(diagnosticsStore.Load().Targets);
+        Assert.Null(runtimeStore.Load());
+
+        // A folder where the file belongs makes saving fail.
+        foreach (string name in new[] { "diagnostics.json", "license.token", "license-runtime.json" })
+        {
+            // File.Delete does nothing if the file is missing, so leftover files from earlier
+            // steps do not matter.
+            File.Delete(Path.Combine(directory, name));
+            Directory.CreateDirectory(Path.Combine(directory, name));
+        }
+
+        Assert.False(diagnosticsStore.Save(new DiagnosticsPersistentState()));
+        Assert.False(tokenStore.Save("token"));
+        Assert.False(runtimeStore.Save(state));
+        // A folder at the token path loads as no token rather than throwing.
+        Assert.Null(tokenStore.Load());
+    }
+
+    private static SettingsService CreateSettings() =>
+        new(new SettingsValidator(new InputTimingOptions()), new JsonSettingsStore());
+
+    /// <summary>
+    /// Joins the filter as the program does, over the settings the diagnostics service reads.
+    /// </summary>
+    private static ClickFilterEngine CreateEngine(SettingsService settings, DiagnosticsService diagnostics)
+    {
+        return new ClickFilterEngine(
+            settings,
+            new ButtonStateTracker(),
+            new DragProtectionService(),
+            new ClickLogService(settings),
+            new ClickAnalyticsService(settings),
+            new CalibrationSessionService(settings, new ThresholdRecommendationService()),
+            diagnostics);
+    }
+
+    /// <summary>
+    /// The issues become a list of tuples so that Assert.Equal compares them by value and in order.
+    /// </summary>
+    private static List<(DiagnosticsIssueKind Kind, int SampleCount, int ErrorCount)> Counts(DiagnosticsDetailSnapshot detail) =>
+        detail.Issues.Select(issue => (issue.IssueKind, issue.SampleCount, issue.ErrorCount)).ToList();
+
+    /// <summary>
+    /// The first event starts the service's background save; it is let finish so that it cannot
+    /// land after the save on Dispose. The save counts as done once the file exists and no longer
+    /// holds <paramref name="staleContent"/>; null stands for no file before.
+    /// </summary>
+    private static void FeedBounceAndReverseTick(ClickFilterEngine engine, string file, string? staleContent)
+    {
+        engine.ProcessEvent(new MouseInputEvent(1000, MouseAction.Down, MouseButton.Left, 100, 100));
         // SpinUntil only returns false after ten seconds and does not fail the test; the short
-        // sleep gives the write time to finish once the file exists.
-        SpinWait.SpinUntil(() => File.Exists(file), TimeSpan.FromSeconds(10));
+        // sleep gives the write time to finish once the file has changed. A read that meets the
+        // write just counts as not yet.
+        SpinWait.SpinUntil(() =>
+        {
+            try
+            {
+                return File.Exists(file) && File.ReadAllText(file) != staleContent;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }, TimeSpan.FromSeconds(10));
         Thread.Sleep(200);
 
         // The release comes 80 ms after the press at 1000.
@@ -72,15 +208,11 @@
         // A reverse wheel tick 10 ms after a tick.
         engine.ProcessEvent(new MouseInputEvent(2000, MouseAction.Wheel, MouseButton.None, 100, 100, 120));
         engine.ProcessEvent(new MouseInputEvent(2010, MouseAction.Wheel, MouseButton.None, 100, 100, -120));
-        // The second service is built only after this, so it loads the file that Dispose
-        // completed.
-        first.Dispose();
-
-        // New settings and a new store read the same redirected folder, so nothing is carried over
-        // in memory.
-        DiagnosticsService second = new(CreateSettings(), new InputTimingOptions(), new JsonDiagnosticsStore());
-
-        foreach (DiagnosticsTarget target in new[] { DiagnosticsTarget.Left, DiagnosticsTarget.Wheel })
+    }
+
+    private static void AssertSameDiagnostics(DiagnosticsService first, DiagnosticsService second)
+    {
+        foreach (DiagnosticsTarget target in FedTargets)
         {
             // The first service can still give snapshots after Dispose, and these serve as the
             // expected values.
@@ -96,75 +228,4 @@
             first.GetOverviewSnapshot(true).Tiles.Select(tile => (tile.Target, tile.AnalysisSampleCount, tile.ErrorPercent)),
             second.GetOverviewSnapshot(true).Tiles.Select(tile => (tile.Target, tile.AnalysisSampleCount, tile.ErrorPercent)));
     }
-
-    [Fact]
-    public void StoresReportFailuresInsteadOfThrowing()
-    {
-        JsonDiagnosticsStore diagnosticsStore = new();
-        JsonLicenseTokenStore tokenStore = new();
-        JsonLicenseRuntimeStateStore runtimeStore = new();
-        string directory = JsonSettingsStore.GetDataDirectory();
-
-        // Nothing stored yet: nothing loads, and deleting nothing succeeds.
-        Assert.Empty(diagnosticsStore.Load().Targets);
-        Assert.Null(tokenStore.Load());
-        Assert.Null(runtimeStore.Load());
-        // Deleting a file that was never written still reports success.
-        Assert.True(tokenStore.Delete());
-        Assert.True(runtimeStore.Delete());
-
-        // Stored values come back, and a deleted token is gone.
-        LicenseRuntimeState state = new("fingerprint", DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch);
-        Assert.True(tokenStore.Save("token"));
-        Assert.True(runtimeStore.Save(state));
-        Assert.Equal("token", tokenStore.Load());
-        Assert.Equal(state, runtimeStore.Load());
-        Assert.True(tokenStore.Delete());
-        Assert.Null(tokenStore.Load());
-
-        // Corrupt files load as nothing stored.
-        File.WriteAllText(Path.Combine(directory, "diagnostics.json"), "{ not json");
-        File.WriteAllText(Path.Combine(directory, "license-runtime.json"), "[1, 2");
-        Assert.Empty(diagnosticsStore.Load().Targets);
-        Assert.Null(runtimeStore.Load());
-
-        // A folder where the file belongs makes saving fail.
-        foreach (string name in new[] { "diagnostics.json", "license.token", "license-runtime.json" })
-        {
-            // File.Delete does nothing if the file is missing, so leftover files from earlier
-            // steps do not matter.
-            File.Delete(Path.Combine(directory, name));
-            Directory.CreateDirectory(Path.Combine(directory, name));
-        }
-
-        Assert.False(diagnosticsStore.Save(new DiagnosticsPersistentState()));
-        Assert.False(tokenStore.Save("token"));
-        Assert.False(runtimeStore.Save(state));
-        // A folder at the token path loads as no token rather than throwing.
-        Assert.Null(tokenStore.Load());
-    }
-
-    private static SettingsService CreateSettings() =>
-        new(new SettingsValidator(new InputTimingOptions()), new JsonSettingsStore());
-
-    /// <summary>
-    /// Joins the filter as the program does, over the settings the diagnostics service reads.
-    /// </summary>
-    private static ClickFilterEngine CreateEngine(SettingsService settings, DiagnosticsService diagnostics)
-    {
-        return new ClickFilterEngine(
-            settings,
-            new ButtonStateTracker(),
-            new DragProtectionService(),
-            new ClickLogService(settings),
-            new ClickAnalyticsService(settings),
-            new CalibrationSessionService(settings, new ThresholdRecommendationService()),
-            diagnostics);
-    }
-
-    /// <summary>
-    /// The issues become a list of tuples so that Assert.Equal compares them by value and in order.
-    /// </summary>
-    private static List<(DiagnosticsIssueKind Kind, int SampleCount, int ErrorCount)> Counts(DiagnosticsDetailSnapshot detail) =>
-        detail.Issues.Select(issue => (issue.IssueKind, issue.SampleCount, issue.ErrorCount)).ToList();
 }
